When an incoming result turns clipping on or off for a value axis, IsClippingEnabled changes its value but nobody is told, so anything bound to it keeps showing the old state. Bound views should follow incoming results, without the refresh sending any command back.

IsClippingEnabled is computed from _valueAxisSettings.Clipping, so it can change whenever that field is replaced. Both refresh paths end by assigning the field directly, and the comment in the legacy path says outright that this raises no change notifications. The summary on IsClippingEnabled confirms that only the ValueAxisSettings setter announces it. A result that arrives from the observer therefore changes the answer silently, and a binding keeps whatever it last read.

Suppose the stored settings have Clipping equal to ClippingVisibility.None and a result brings any other clipping value. Today the getter goes from false to true, yet no PropertyChanged event names IsClippingEnabled, so a bound control stays on false. With the new lines the field is stored first and the notification follows, so the control reads the property again and gets true. The reverse case, back to None, goes from true to false in the same way.

Assigning through the ValueAxisSettings property would announce the change, but the existing comment explains why the refresh avoids it: it would bake a ChangeValueAxisCommand and echo the result back. I keep the direct field write and put it together with the notification in one small private method that both paths call, so the two cannot drift apart. I raise the notification on every refresh instead of comparing old and new clipping. A comparison would have to read the previous settings, which probably do not exist yet on the first result, and an extra notification only costs one more read of a cheap getter.

The order matters: a listener that reads IsClippingEnabled during the event must already see the new settings. Two comments become false and need rewording: the one on the legacy assignment and the summary on the property. A test should feed a result with changed clipping through each refresh path and check that IsClippingEnabled is announced with the new value already readable, and that no ChangeValueAxisCommand is executed.

@@ -469,9 +469,19 @@
             LineColorProperty.UpdateValue(value.LineColor);
             ClippingAxisProperty.UpdateValue(value.ClippingSettings);
 
-            // Assigned to the field, not the property, so the refresh neither bakes a
-            // ChangeValueAxisCommand nor raises change notifications.
+            // Stored without the property setter, so the refresh does not bake a
+            // ChangeValueAxisCommand.
+            StoreRefreshedSettings(value);
+        }
+
+        /// <summary>
+        /// Writes the backing field directly, so an incoming result is not echoed back as a
+        /// command, and then announces IsClippingEnabled, which is computed from the field.
+        /// </summary>
+        private void StoreRefreshedSettings(ValueAxisSettings value)
+        {
             _valueAxisSettings = value;
+            OnPropertyChanged(nameof(IsClippingEnabled));
         }
 
         private void UpdateValue(ValueAxisSettings value, ISyntaxPackageResult package)
@@ -518,7 +528,7 @@
 
             // As in the legacy path, the field is written last and directly, so no command is
             // produced.
-            _valueAxisSettings = value;
+            StoreRefreshedSettings(value);
         }
 
         /// <summary>
@@ -547,8 +557,8 @@
         public DefaultPropertyEditVM<ClippingVisibility> ClippingVisibilityProperty { get; }
         public IEnvironmentTrigger EnvironmentTrigger { get; }
         /// <summary>
-        /// Change notifications for this property are raised only from the ValueAxisSettings
-        /// setter.
+        /// Change notifications for this property are raised from the ValueAxisSettings setter and
+        /// after each refresh from an observer result.
         /// </summary>
         public bool IsClippingEnabled => _valueAxisSettings.Clipping != ClippingVisibility.None;
         public PropertyModeEditVM<IColorPointer> LabelColorProperty { get; }
